A scoped role condition accepts a successful event from any administrative unit, so a rule cannot watch only the units that matter. Teams that delegate roles per unit get matches for every unit or none.

Let a condition be limited, when it is created, to a given collection of administrative unit ids. An event whose unit is outside the selection must not match, and must not have its unit id remembered by that condition. An empty selection matches nothing, and a null one is rejected with ArgumentNullException. Conditions created without a selection keep matching every unit.

IsAdministrativeUnitScope asks one question about the unit once it has an id: is it Guid.Empty? If it is, the method returns false. Any other id goes straight into resolvedAdministrativeUnits and the method returns true. The identity of the unit plays no part in the answer, although the method has it in hand at that moment. That is the gap: a condition can say "this event belongs to some administrative unit" but never "this event belongs to one of these units".

The selection belongs on the condition object. IsAdministrativeUnitScope is an instance method, yet the only field beside it is the static table, so instances currently carry nothing that tells them apart. A readonly set of ids, filled by a constructor, gives each instance its own scope and leaves the method signature alone. A rule for one unit and a rule for another can then use two conditions side by side.

I consider two other routes. One is an extra parameter on IsAdministrativeUnitScope, but its PuRule, dynamic and Type shape looks like one that the rule engine expects, so changing it is risky, and a second public method would duplicate the whole check. The other is to take the ids from the puRule argument. That would depend on what a PuRule can carry, which would still have to be checked, and it would tie the option to rule storage. A constructor argument needs neither.

Declaring a constructor that takes ids removes the implicit parameterless one, so I have to write that one out. Otherwise any code that says new ScopedRoleEventCondition(), or creates the type by reflection, would break. The parameterless form leaves the set null, and null means no restriction. If conditions are built by a container that prefers the longest constructor, that registration should be checked, though a plain parameterless creation behaves as it does now.

Null and empty need distinct meanings. A null collection passed to the new constructor is a caller mistake, and quietly reading it as "every unit" would widen a rule that was meant to be narrow, so it throws ArgumentNullException. The throw happens at construction, outside the try block in IsAdministrativeUnitScope, so it reaches whoever builds the condition. An empty collection is taken literally: nothing is selected, so nothing matches. The ids are copied into a HashSet<Guid>, which means later changes to the caller's list do not alter a live condition, and duplicates are harmless.

Take a condition limited to 11111111-1111-1111-1111-111111111111. For a row that resolves to that id, the present check sees a non-empty id, caches it and returns true, and the new check does the same because the set contains it. For a row that resolves to 22222222-2222-2222-2222-222222222222, the present check also caches and returns true. With the selection, the second half of the test is true, so the method returns false before it reaches AddOrUpdate. A row that resolves to Guid.Empty still returns false, even if someone puts Guid.Empty in the selection, because that comparison comes first.

Placing the selection test ahead of the cache write keeps the existing idea that only a match leaves an id behind. The table is static, though, and shared by all instances. If an unrestricted condition accepts a row and a restricted one then rejects the same row object, TryGetResolvedAdministrativeUnitId still returns the id. I think that is right: the id is a fact about the row, not a verdict by one condition, and removing it on rejection would spoil the other condition's result. It does need saying in the comments, since a reader could otherwise take a cached id as proof that a particular condition matched.

PrimaryKeyParse calls TryGetResolvedAdministrativeUnitId with the row and an out Guid. That method keeps its signature and its body, so the call compiles and works as it does today. The comment above AddOrUpdate speaks of caching "only on success", which becomes vague once a successful event can be turned away for its unit, so it should speak of a match. The opening comment of the file should mention the selection too.

Tests should pin the default first: a parameterless condition accepts both example ids. Then a condition limited to the first id accepts that row and rejects the other, and the lookup on a fresh rejected row returns false. An empty selection rejects both, and null throws. One more case is worth having for the shared table: accept a row with an unrestricted condition, reject it with a restricted one, and confirm that the lookup still returns the row's id.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an Azure AD audit row is a successful scoped role event tied to an administrative
- * unit. The resolved unit id is cached under that row object so that
+ * unit. A condition can be limited to selected units; without a selection every unit matches.
+ * The resolved unit id of a matching event is cached under that row object so that
  * PrimaryKeyParse.GetScopedRoleAdministrativeUnitId can read it back instead of resolving it
  * again.
  */
@@ -10,6 +11,7 @@
 using Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject;
 using Zalmevan.ProductCore.Essentials.PropertyUpdateRules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zalmevan.Office365.ChangeManagement
@@ -21,6 +23,33 @@
 		/// Guid because the table needs reference-type values.
 		/// </summary>
 		private static readonly ConditionalWeakTable<object, StrongBox<Guid>> resolvedAdministrativeUnits = new ConditionalWeakTable<object, StrongBox<Guid>>();
+
+		/// <summary>
+		/// Ids of the administrative units this condition is limited to, or null when events of
+		/// every unit match.
+		/// </summary>
+		private readonly HashSet<Guid> selectedAdministrativeUnits;
+
+		/// <summary>
+		/// Matches scoped role events of every administrative unit.
+		/// </summary>
+		public ScopedRoleEventCondition()
+		{
+		}
+
+		/// <summary>
+		/// Matches only scoped role events of the given administrative units. The ids are copied,
+		/// and an empty collection matches no event.
+		/// </summary>
+		public ScopedRoleEventCondition(IEnumerable<Guid> administrativeUnitIds)
+		{
+			if (administrativeUnitIds == null)
+			{
+				throw new ArgumentNullException(nameof(administrativeUnitIds));
+			}
+
+			selectedAdministrativeUnits = new HashSet<Guid>(administrativeUnitIds);
+		}
 
 		public bool IsAdministrativeUnitScope(PuRule puRule, dynamic auditRow, Type auditType)
 		{
@@ -45,13 +74,14 @@
 					auditEvent.Operation,
 					memberId);
 
-				if (administrativeUnitId == Guid.Empty)
+				if (administrativeUnitId == Guid.Empty || !IsSelectedAdministrativeUnit(administrativeUnitId))
 				{
 					return false;
 				}
 
-				// The id is cached only on success, so a later TryGetResolvedAdministrativeUnitId
-				// call for this row returns it.
+				// The id is cached only when this condition matches, so a later
+				// TryGetResolvedAdministrativeUnitId call for this row returns it. A unit outside
+				// the selection leaves the cache as it is.
 				resolvedAdministrativeUnits.AddOrUpdate(auditRow, new StrongBox<Guid>(administrativeUnitId));
 				return true;
 			}
@@ -62,6 +92,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the unit is among the selected ones. Without a selection every unit is.
+		/// </summary>
+		private bool IsSelectedAdministrativeUnit(Guid administrativeUnitId)
+		{
+			return selectedAdministrativeUnits == null || selectedAdministrativeUnits.Contains(administrativeUnitId);
+		}
+
+		/// <summary>
+		/// The cache is shared by all conditions: a cached id names the unit of the row, it does
+		/// not tell which condition matched.
+		/// </summary>
 		public static bool TryGetResolvedAdministrativeUnitId(object auditRow, out Guid administrativeUnitId)
 		{
 			administrativeUnitId = Guid.Empty;
